The slope-width and slope-ratio dimension labels on this component are placed from the slope ratio alone and ignore the slope length. On a long slope the width label sinks below the slope's upper end, and the ratio label can fall below the point it marks. Both should stay the same clearance above the slope's highest point whatever its length. A component with zero slope length should get neither label, just as it already gets no slope-length label, and should not need names for them in a custom name list. Geometry, public angles, depth and label texts must not change.

The slope-width and slope-ratio labels both take their height from k1, which is -1 / ratio_po for a positive ratio and 0 otherwise. Negated, that is the rise of the slope over one unit of horizontal length. It is not the height of the slope. The real height is computed a few lines later as depth, length_po / ratio_po, and the slope-length label already uses it: its line runs from (-length_po, depth) down to the origin. So two labels of the same slope disagree with the third about where its upper end is.

The mismatch is easy to miss with the default values, because the clearances hide it. With a length of 3, a ratio of 4 and a floor thickness of 0.4, depth is 0.75. The width label sits at 0.25 + 0.8 = 1.05 and the ratio label at 0.25 + 0.4 + 0.7 = 1.35. Both are above the slope, though the width label clears the upper end by only 0.3 and not by the two floor thicknesses the expression seems to intend.

Stretch the slope to 12 with the same ratio and thickness and it goes wrong. Depth is now 3, but nothing in the two label heights has moved. The width label is still at 1.05, at x = -12, so it lies 1.95 below the upper end it is supposed to dimension. The ratio label's text line is still at 1.35 while the slope midpoint it points to is at 1.5, so the text hangs below its own target.

The opposite error exists too. For a slope shorter than one unit, 1 / ratio_po is larger than the real height, so the labels float too high. A length of 0.5 with a ratio of 0.1 gives a depth of 5, yet the labels start from a base of 10. The only length at which the present base is right for a positive ratio is exactly 1, which makes it clear that a factor of length_po is missing.

The remedy is to measure from the slope's highest point and drop k1 entirely. I keep the two clearances as they are: twice the floor thickness for the width label, and the floor thickness plus 0.7 for the ratio label. With the defaults the labels move to 1.55 and 1.85. At a length of 12 they land at 3.8 and 4.1, both clear of the upper end at 3. At a length of 1 nothing moves, which is a convenient check that only the base has changed.

I consider multiplying k1 by length_po and leaving everything else alone. That gives the right number for positive ratios, but it keeps a negated copy of depth under a name that says nothing about what it holds. Since depth is already there and already trusted by the slope-length label, deriving the height from it means the two cannot drift apart again. k1 is private, so nothing outside the class can depend on it.

Depth cannot be used completely raw, though. Only a zero ratio is excluded from the division, so a negative ratio gives a negative depth, and the upper end then lies below the floor surface. Today k1 is 0 in that case, so the labels are measured from the floor surface. Taking the larger of depth and 0 keeps exactly that result, because the floor end at the origin is then the highest point of the slope. A zero ratio leaves depth at 0, so the width label stays put there, and the ratio label is not drawn, as today.

For the ratio label I could measure from the slope midpoint, since that is where its leader points. I prefer the highest point for both labels. They share a base today, and sharing the new one preserves the vertical distance between them, 0.7 minus one floor thickness. It also guarantees that the ratio text is above the whole slope and not merely above its middle. The leader's target stays at half the length and half the height; half of depth is the same value the present expression reaches by dividing the length by 2 and then by the ratio.

The second fault is about a slope that does not exist. The slope-length label is skipped when length_po is 0, but the width label has no such condition and the ratio label checks only ratio_po. With a length of 0, a ratio of 4 and otherwise default values, the component still draws a width dimension of 4000mm at x = 0 and a ratio leader pointing at the floor's edge. This happens in practice: XiaoLiChiModel generates one of these components with both length_po and length_diBan set to 0 while still passing a ratio.

So all three slope labels should hang on the same condition. I name it once, before the labels are drawn, and use it for slope length, slope width and slope ratio. It stays a plain inequality with 0, as the slope-length label has it now, so that label appears in exactly the same cases as before. The zero-length component in that model loses two labels it probably never should have had, and that is the one difference beyond label height that a caller sees.

The order of the conditions matters for custom names. The present comment says a custom list needs five entries, and a sixth when the ratio is non-zero. If the slope condition is tested before the array is indexed, a component with no slope needs only four names, and the fifth and sixth are never read. With a slope the requirement is unchanged. The comment has to say this, otherwise it becomes false. I leave short lists for a real slope alone, since that is a separate question.

The width and ratio calls each squeeze three vectors and a text into one long line, and the same height expression is repeated inside them. That repetition is part of why the wrong base is hard to spot. I move each into a small private method that names its height and its end points, leaving Generate to decide whether the label is wanted. The calls stay in their current place and order, width before ratio and both after the floor labels, so the line objects are requested in the same sequence.

The rest of what the component produces is deliberately untouched. The slope angle keeps its two branches, including the nearly vertical fallback for a ratio of 0 or below, and depth keeps its value and sign. The same model copies the angle fields after generating another of these components, so those must not shift. The width label's z range also stays, from -2.3 to 1.7 with the defaults, as do the text formats. The description at the top of the class mentions k1 and needs to follow.

A test should pin the points handed to the line drawing. At length 12, ratio 4 and thickness 0.4, the width label belongs at height 3.8 and the ratio text at 4.1, with the leader's target at (-6, 1.5). At length 1 the heights should remain 1.05 and 1.35, and with a negative ratio the width label should remain at 0.8. At length 0 no slope label should appear, and a custom list of four names should be accepted. Checking depth and the slope angle in the same cases would confirm that only the labelling has moved.

@@ -1,9 +1,11 @@
 /*
  * Builds a sloped apron in front of a basin floor from one DuoBianTiXingTaiComponent and labels
  * it. It first derives the slope angle, the slope depth, the left and right side angles from the
- * centre offset, and a helper k1 used to place labels. It writes those results into the public
- * angle and depth fields and sets the piece's angles. It then generates and rotates the piece,
- * combines, positions, destroys the children and draws dimension lines.
+ * centre offset, and the height of the slope's highest point, above which the slope-width and
+ * ratio labels are placed. It writes the angles and the depth into the public fields and sets the
+ * piece's angles. It then generates and rotates the piece, combines, positions, destroys the
+ * children and draws dimension lines. The slope labels are drawn only when the slope has a
+ * length.
  */
 using Bim.Component;
 using UnityEngine;
@@ -67,26 +69,25 @@
         public float depth;
 
         /// <summary>
-        /// k1 is -1/ratio_po, or 0 for a non-positive ratio. It is read only when placing the
-        /// slope-width and ratio labels.
-        /// </summary>
-        private float k1;
+        /// Height of the slope's highest point above the floor surface. This is depth when the
+        /// slope rises away from the floor, and 0 when it is flat or falls. It is read only when
+        /// placing the slope-width and ratio labels.
+        /// </summary>
+        private float slopeTop;
+
         public override void Generate(Vector3 position)
         {
             Init();
-            // A ratio of zero or below has no finite 1/ratio, so the angle falls back to
-            // atan(10000), which is nearly vertical, and k1 to 0.
+            // A ratio of zero or below gives no usable slope angle, so the angle falls back to
+            // atan(10000), which is nearly vertical.
             if (ratio_po <= 0)
             {
                 angle_xiePo = Mathf.Atan(10000) * CommonUtils.DU;
-                k1 = 0;
             }
             else
             {
-                // With ratio_po 4, the angle is atan(0.25) scaled by CommonUtils.DU and k1 is
-                // -0.25.
+                // With ratio_po 4, the angle is atan(0.25) scaled by CommonUtils.DU.
                 angle_xiePo = Mathf.Atan(1 / ratio_po) * CommonUtils.DU;
-                k1 = -1 / ratio_po;
             }
             depth = 0;
             // Only zero is excluded, so a negative ratio yields a negative depth. With the
@@ -95,6 +96,11 @@
             {
                 depth = length_po / ratio_po;
             }
+
+            // The slope runs from (-length_po, depth) to the origin, so its highest point is the
+            // upper end, or the origin itself when depth is negative. Unlike 1/ratio_po, this
+            // grows with the slope length.
+            slopeTop = Mathf.Max(depth, 0f);
 
             //避免角度为0
             if (angleHou == 0)
@@ -138,8 +144,13 @@
             }
 
 
-            // A custom lineNames must hold at least five entries, and a sixth when ratio_po is
-            // non-zero, because line[5] is read only after that check.
+            // Without a slope length there is no slope to measure, so none of the slope labels
+            // (length, offset, width, ratio) is drawn.
+            bool hasSlope = length_po != 0;
+
+            // A custom lineNames must hold at least four entries. A slope needs a fifth, and a
+            // sixth when ratio_po is non-zero, because line[4] and line[5] are read only after
+            // those checks.
             string[] line = new string[] { "厚", "底长", "坡长", "底宽", "坡宽", "坡比" };
             if (lineNames != "")
             {
@@ -156,7 +167,7 @@
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(length_diBan, 0, 0), new Vector3(0, 1, 0), line[1] + ":" + (length_diBan * 1000).ToString() + "mm");
             }
             //坡长
-            if (line[2] != ""&& length_po!=0)
+            if (line[2] != "" && hasSlope)
             {
                 // Runs along the slope from (-length_po, depth) down to the origin. With the
                 // defaults that is (-3, 0.75) to (0, 0).
@@ -174,21 +185,50 @@
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length_diBan, 0, -width_diBan / 2f), new Vector3(length_diBan, 0, width_diBan / 2f), new Vector3(0, 1, 0), line[3] + ":" + (width_diBan * 1000).ToString() + "mm");
             }
             //坡宽
-            if (line[4] != "")
-            {
-                // Drawn across the slope's upper end at x -length_po and y -k1 +
-                // 2×thickness_diBan, which is 0.25 + 0.8 = 1.05 with the defaults. It runs along z
-                // from -offset_po - width_po/2 (-2.3) to 1.7.
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-length_po, -k1 + thickness_diBan * 2, -offset_po - width_po / 2f), new Vector3(-length_po, -k1 + thickness_diBan * 2, -offset_po - width_po / 2f + width_po), new Vector3(-1, 0, 0), line[4] + ":" + (width_po * 1000).ToString() + "mm");
-            }
-            //坡比，需要求出坡长的中心点
-            if (ratio_po != 0 && line[5] != "")
-            {
-                // The middle point (-length_po/2, length_po/2/ratio_po) is the slope midpoint;
-                // with the defaults it is (-1.5, 0.375), halfway between (-3, 0.75) and the
-                // origin. The ratio_po check above keeps this division defined.
-                CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(1, -k1 + thickness_diBan + .7f, -width_diBan / 3f), new Vector3(-length_po / 2, length_po / 2 / ratio_po, -width_diBan / 3f), new Vector3(0, -k1 + thickness_diBan + .7f, -width_diBan / 3f), line[5] + ":" + (ratio_po));
-            }
+            if (hasSlope && line[4] != "")
+            {
+                CreateSlopeWidthLabel(line[4]);
+            }
+            //坡比
+            if (hasSlope && ratio_po != 0 && line[5] != "")
+            {
+                CreateSlopeRatioLabel(line[5]);
+            }
+        }
+
+        /// <summary>
+        /// 标注坡宽
+        /// </summary>
+        /// <param name="label">Name shown in front of the width.</param>
+        private void CreateSlopeWidthLabel(string label)
+        {
+            // Two floor thicknesses above the slope's highest point, which is
+            // 0.75 + 0.8 = 1.55 with the defaults.
+            float labelY = slopeTop + thickness_diBan * 2;
+            // The upper end is centred on z -offset_po. With the defaults it runs from -2.3 to
+            // 1.7.
+            float startZ = -offset_po - width_po / 2f;
+            Vector3 start = new Vector3(-length_po, labelY, startZ);
+            Vector3 end = new Vector3(-length_po, labelY, startZ + width_po);
+            CreateLineObject(DrawlineStyleEnum.scaleLine, start, end, new Vector3(-1, 0, 0), label + ":" + (width_po * 1000).ToString() + "mm");
+        }
+
+        /// <summary>
+        /// 标注坡比，需要求出坡长的中心点
+        /// </summary>
+        /// <param name="label">Name shown in front of the ratio.</param>
+        private void CreateSlopeRatioLabel(string label)
+        {
+            // Measured from the same highest point as the slope-width label, which is
+            // 0.75 + 0.4 + 0.7 = 1.85 with the defaults.
+            float labelY = slopeTop + thickness_diBan + .7f;
+            float labelZ = -width_diBan / 3f;
+            // The slope midpoint; with the defaults it is (-1.5, 0.375), halfway between
+            // (-3, 0.75) and the origin.
+            Vector3 middle = new Vector3(-length_po / 2, depth / 2, labelZ);
+            Vector3 textStart = new Vector3(0, labelY, labelZ);
+            Vector3 textEnd = new Vector3(1, labelY, labelZ);
+            CreateLineObject(DrawlineStyleEnum.ratioLine, textEnd, middle, textStart, label + ":" + (ratio_po));
         }
     }
 }
